Pressing Cancel after changing settings closes the settings window immediately, and every change since the last Apply is lost without any warning. The form already knows when there is unsaved work, because the Apply button is enabled. Cancel should ask first: save the changes, discard them, or stay in the window. When nothing has changed, Cancel should still close straight away.

Today cancel_Click calls Close and nothing else. Its comment says it closes without calling SaveListGroups or SaveSettings. Meanwhile most change handlers end in EnableApply, which turns apply on whenever the user changes something outside loading. ok_Click reads apply.Enabled as "there is something to save" and calls SaveSettings only then. So the dirty state is already tracked, but Cancel ignores it.

Take an example. The user ticks remHeader, so apply becomes enabled, and then presses Cancel instead of OK. Today the window closes and the tick is gone. With the new behaviour, a Yes/No/Cancel message box asks whether to save before closing. Yes saves and closes, No closes without saving as today, and Cancel keeps the form open. If the user only opens the form and presses Cancel, apply is still disabled, so no question is asked and the window closes exactly as before.

I put the decision in a small helper in the Helpers region. That keeps the button handler as short as its neighbours, and the same check can later be reused for other ways of leaving the form. On Yes, the helper follows the same order as apply_Click. It calls SaveListGroups first and gives up if any group's pending edit fails, so the form stays open rather than saving half the state. Only then does it call SaveSettings. I considered simply refusing to close while apply is enabled. That would force a detour through OK or Apply, which is clumsier than a single question. I also considered putting the prompt in the FormClosing path. That path probably already runs SaveListGroups and would also ask on OK, just after saving, so keeping the question on Cancel is the narrower change.

There are some edge cases. This relies on SaveSettings turning apply off again after a successful Apply; ok_Click's use of the flag suggests it does, but that still has to be checked. Otherwise the question would appear after a plain Apply too. A list cell that is being edited but not yet committed does not enable apply by itself. Its edit is still discarded on a clean Cancel, as it is now. A change made through conSecPolAdd or stricttransList enables apply even when their dialogs are cancelled, so Cancel will ask in that case as well. That is harmless, because Yes just saves unchanged values. The comment on cancel_Click has to say that it saves only when the user asks.

A test should pin down three cases. A form with apply disabled closes on Cancel with no prompt. A dirty form answered with No closes without SaveSettings running. A dirty form answered with Cancel stays open. Existing form tests that press Cancel on a modified form would now block on the modal box, so those probably need to answer it or leave apply disabled.

@@ -83,10 +83,13 @@
         }
 
         /// <summary>
-        /// Closes without calling SaveListGroups or SaveSettings.
+        /// Closes without saving unless there are unsaved changes (Apply enabled). In that case the
+        /// user chooses to save and close, discard and close, or stay in the form.
         /// </summary>
         private void cancel_Click(object sender, System.EventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+                return;
             Close();
         }
 
@@ -594,6 +597,25 @@
             // Keeps programmatic changes made while loading from marking the form as changed.
             if (!loading)
                 apply.Enabled = true;
+        }
+        private bool ConfirmDiscardChanges()
+        {
+            // Apply being off means nothing changed since loading or the last save, so there is
+            // nothing to lose and no question is asked.
+            if (!apply.Enabled)
+                return true;
+            DialogResult result = MessageBox.Show("You have unsaved changes.\nDo you want to save them before closing?", "Unsaved Changes",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+                return false;
+            if (result == DialogResult.Yes)
+            {
+                // Same order as Apply: a list group edit that cannot be saved keeps the form open.
+                if (!SaveListGroups())
+                    return false;
+                SaveSettings();
+            }
+            return true;
         }
         private bool DiagnosticsTab()
         {
